Hosts of the share guide tab strip cannot leave out the browser tab: it shows whenever the wirelessly tab is not shown. Add a ShowBrowserTab visibility property, Visible by default, so rooms without browser sharing do not offer it. The wirelessly tab must still hide it.

When the wirelessly tab is not Visible, UpdateShowTab sets both desktopItem and browserItem to Visibility.Visible unconditionally. The file header speaks of three visibility properties, and none of them governs the browser tab on its own. A host that collapsed the item from outside would also lose that choice the next time the wirelessly tab went away, because this branch would write Visible over it.

I want a fourth visibility dependency property in the same shape as the others, since hosts can then bind it. Its default has to be Visible so that a host that never sets it keeps today's behaviour. The callback alone is not enough: the restoring branch must read ShowBrowserTab instead of the fixed value. The callback in turn must respect the wirelessly tab, or setting the property to Visible while that tab is shown would bring the browser tab back beside it. I read the ShowWirelesslyTab property there rather than the item, so the decision rests on what the host asked for and not on the item's initial markup.

Take ShowBrowserTab wanted as Collapsed while ShowWirelesslyTab goes from Visible to Collapsed. Today browserItem ends up Visible, as there is nowhere to state the wish; with the property it ends up Collapsed while desktopItem returns to Visible. If ShowWirelesslyTab is Visible and ShowBrowserTab changes from Collapsed to Visible, browserItem stays Collapsed until the wirelessly tab is withdrawn, and then appears.

The callback ends with UpdateVisible, in line with what the header says of every property callback. Hiding the browser tab does not move the selection, so a host that hides it while it is selected should probably choose another ShareType itself. Tests should pin down the default, both orders of setting the two properties, and the return from wirelessly with the browser tab switched off. The header count and the summary on UpdateShowTab both need to follow, since "restores both tabs" stops being true.

@@ -1,6 +1,6 @@
 /*
  * A share guide tab strip that marks one of five tab items as selected from ShareType and shows or
- * hides tabs, and the whole strip, from three visibility properties. Each property change callback
+ * hides tabs, and the whole strip, from four visibility properties. Each property change callback
  * first updates the items, then UpdateVisible recomputes whether the control itself is shown.
  * Showing the wirelessly tab hides the desktop and browser tabs and rebinds the HDMI and camera
  * titles to alternate keys. Width changes on tabGrid re-run the alignment check, so the strip is
@@ -96,9 +96,26 @@
                 }
             }));
 
+        public Visibility ShowBrowserTab
+        {
+            get { return (Visibility) GetValue(ShowBrowserTabProperty); }
+            set { SetValue(ShowBrowserTabProperty, value); }
+        }
+        public static readonly DependencyProperty ShowBrowserTabProperty =
+            DependencyProperty.Register("ShowBrowserTab", typeof(Visibility), typeof(ShareGuideTab), new PropertyMetadata(Visibility.Visible, (d, e) =>
+            {
+                if (d is ShareGuideTab tab)
+                {
+                    // The wirelessly tab keeps the browser tab hidden whatever is asked for here.
+                    tab.browserItem.Visibility = tab.ShowWirelesslyTab == Visibility.Visible ? Visibility.Collapsed : (Visibility) e.NewValue;
+                    tab.UpdateVisible();
+                }
+            }));
+
         /// <summary>
         /// Visible collapses desktop and browser and switches the HDMI and camera titles to the new
-        /// keys. Collapsed or Hidden restores both tabs and the original titles, since only Visible
+        /// keys. Collapsed or Hidden restores the desktop tab, the browser tab as ShowBrowserTab
+        /// asks, and the original titles, since only Visible
         /// takes the first branch.
         /// </summary>
         private void UpdateShowTab(Visibility wirelesslyVisibility)
@@ -114,7 +131,7 @@
             else
             {
                 this.desktopItem.Visibility = Visibility.Visible;
-                this.browserItem.Visibility = Visibility.Visible;
+                this.browserItem.Visibility = ShowBrowserTab;
                 I18NKeys.ShareGuideHDMITabTitle.BindingExpression(this.hdmiItem, x => x.ItemText);
                 I18NKeys.ShareGuideCameraTabTitle.BindingExpression(this.cameraItem, x => x.ItemText);
             }
